Several loops and setup steps in VirtFond take more reading than they deserve. The sectors case of UpdateCamCasesVisibility steps enumerators by hand, OnDevirtEnd counts down with an index it never uses, UpdateCamCases_LG fills a list with placeholders only to overwrite them at once, and the reset of the inner sector images is spelled out again in Init and UpdateCamCasesVisibility. Please put these in plain, direct form so that the intent shows at first glance. Nothing on the panel may change: same tiles, same clips, same colours, same order. Comments that describe the old mechanics should be brought into line.

The sectors branch of UpdateCamCasesVisibility does two simple things: it activates every inactive entry of camSectorListe, then sets the RawImage colour of every entry of camSectorInsideListe to whiteTransparent. It does so through two explicit List<GameObject>.Enumerator variables, each in a using block with a while loop over MoveNext and a local copied from Current. The method's return also sits inside the second using block, which is easy to misread as part of the loop. The summary even needs a sentence to explain that the early return still disposes the enumerator.

None of that machinery buys anything. A foreach over a List<GameObject> obtains the same enumerator, advances it the same way and disposes it when the loop is left. The rest of the method already uses foreach for the other tabs, so the sectors branch is the odd one out. Written as foreach, with the return after the loops at the level of the branch, it says exactly what it does, and the sentence about disposal has no subject any more.

The second half of that branch is a plain reset of the inner images, and Init carries the same statement in a loop of its own. The class already has ClearSectorCam, a public method whose name fits that job. I expect its body to be this same loop over camSectorInsideListe, and that is the one thing to confirm before leaning on it, because a tween kill or an active check in there would change what Init and the sectors tab do. Given that it matches, calling it from both places is clearer than a second and third reading of the same loop.

OnDevirtEnd is awkward in a different way. It starts num at 0, runs i from VarG.devirtliste.Count - 1 down to 0, never uses i in the body, and lights camListe[num] only while num is below 3. A reader naturally looks for a reason for the reverse order, and there is none: the real index is num, which goes upwards. The loop is a bounded count in disguise. Taking Mathf.Min of the count and 3 and looping upwards to that bound states the rule directly, and UnityEngine is already used here, so no import is needed.

With 5 entries in devirtliste, the present loop makes five passes, with num going from 0 to 4, and plays scanCamIlluminer on tiles 0, 1 and 2; the last two passes only increment num. In the new form the bound is Mathf.Min(5, 3), which is 3, so three passes light the same tiles in the same order. With 2 entries both forms light tiles 0 and 1. With an empty list neither loop body runs, and virtFondLyokoEarth_anm still plays afterwards.

In UpdateCamCases_LG the list is created with three CharacterBase.none entries, and the next three statements overwrite every one of them with the id_int of scanners 0, 1 and 2. The placeholders are never read. They also mislead a little, since the comment above says none marks an empty scanner, and the initial values look as if they were a fallback for that case. They are not; an empty scanner has to supply none through its own id_int. Putting the three id_int values straight into the collection initializer gives the same list, with the scanners queried in the same order.

I considered building that list in a loop over the scanner index, or dropping it and reading each scanner inside the for loop that follows. AffCam receives the list and an index, so removing the list would mean reshaping that call as well, and a loop for three fixed slots is no shorter than three lines. The initializer is the smallest form that removes the double write. For OnDevirtEnd I also thought of keeping the reverse loop and just breaking at 3, but that would leave the pointless countdown in place.

Callers should notice nothing. The transition prefab calls UpdateCamCasesVisibility with a tab type, as well as UpdateCamCases_LG, and both keep their signatures and effects. Init and OnDevirtEnd keep theirs too. Exceptions stay where they are: if camListe had fewer entries than the tiles to light, the indexing in OnDevirtEnd would fail at the same tile as today, and I do not want to hide that with an extra bound.

Two comments become untrue or pointless and need attention. The one on UpdateCamCasesVisibility loses its remark about disposing the enumerator, and the one on OnDevirtEnd loses the remark that the reverse index is not used. Its formula and both examples remain correct, so they stay as the description of the rule.

A test, probably a play mode one since Animator and RawImage are involved, should pin down which tiles are lit for 0, 2, 3 and 5 entries in devirtliste. It should also check that the sectors tab leaves every camSectorListe entry active and every inner image at whiteTransparent, and that it returns before the fade meant for the other tabs begins. For UpdateCamCases_LG, three scanners with distinct occupants should each show up in their own slot.

@@ -79,10 +79,7 @@
             {
                 GetComponent<Animator>().enabled = (true);
             }
-            foreach (GameObject gameObject in camSectorInsideListe)
-            {
-                (gameObject.GetComponent<RawImage>()).color = (ColorParameterList.instance.whiteTransparent);
-            }
+            ClearSectorCam();
             (barretteVerteSector.GetComponent<Image>()).DOFade(0f, 0f);
         }
 
@@ -276,34 +273,22 @@
 
         /// <summary>
         /// On the sectors tab, activates every sector tile, resets the inner images and returns.
-        /// The early return still disposes the enumerator through using. On any other tab, fades
-        /// the inner images that are active in the hierarchy to 0 over 1 s and deactivates the
-        /// sector tiles.
+        /// On any other tab, fades the inner images that are active in the hierarchy to 0 over 1 s
+        /// and deactivates the sector tiles.
         /// </summary>
         public void UpdateCamCasesVisibility(UpperTabType _tt)
         {
             if (_tt == UpperTabType.sectors)
             {
-                using (List<GameObject>.Enumerator enumerator = camSectorListe.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        GameObject gameObject = enumerator.Current;
-                        if (!gameObject.activeSelf)
-                        {
-                            gameObject.SetActive(true);
-                        }
-                    }
-                }
-                using (List<GameObject>.Enumerator enumerator2 = camSectorInsideListe.GetEnumerator())
-                {
-                    while (enumerator2.MoveNext())
-                    {
-                        GameObject gameObject2 = enumerator2.Current;
-                        (gameObject2.GetComponent<RawImage>()).color = (ColorParameterList.instance.whiteTransparent);
-                    }
-                    return;
-                }
+                foreach (GameObject gameObject in camSectorListe)
+                {
+                    if (!gameObject.activeSelf)
+                    {
+                        gameObject.SetActive(true);
+                    }
+                }
+                ClearSectorCam();
+                return;
             }
             foreach (GameObject gameObject3 in camSectorInsideListe)
             {
@@ -428,20 +413,15 @@
         }
 
         /// <summary>
-        /// Only the count of VarG.devirtliste matters here; the reverse index is not used. Tiles 0
-        /// up to min(count, 3) - 1 are lit. Example: 5 entries light tiles 0, 1 and 2; 2 entries
-        /// light tiles 0 and 1.
+        /// Only the count of VarG.devirtliste matters here. Tiles 0 up to min(count, 3) - 1 are
+        /// lit. Example: 5 entries light tiles 0, 1 and 2; 2 entries light tiles 0 and 1.
         /// </summary>
         public void OnDevirtEnd()
         {
-            int num = 0;
-            for (int i = VarG.devirtliste.Count - 1; i >= 0; i--)
-            {
-                if (num < 3)
-                {
-                    camListe[num].GetComponent<Animator>().Play("scanCamIlluminer");
-                }
-                num++;
+            int litCount = Mathf.Min(VarG.devirtliste.Count, 3);
+            for (int i = 0; i < litCount; i++)
+            {
+                camListe[i].GetComponent<Animator>().Play("scanCamIlluminer");
             }
             GetComponent<Animator>().Play("virtFondLyokoEarth_anm");
         }
@@ -494,13 +474,10 @@
                         // none marks an empty scanner.
                         List<CharacterBase> list = new List<CharacterBase>
                         {
-                            CharacterBase.none,
-                            CharacterBase.none,
-                            CharacterBase.none
+                            Scanner.GetScanner(0).id_int,
+                            Scanner.GetScanner(1).id_int,
+                            Scanner.GetScanner(2).id_int
                         };
-                        list[0] = Scanner.GetScanner(0).id_int;
-                        list[1] = Scanner.GetScanner(1).id_int;
-                        list[2] = Scanner.GetScanner(2).id_int;
                         for (int j = 0; j < 3; j++)
                         {
                             // Tint rules: unplugged (branchement false) is red. An occupied slot
